A caller that changes title, conditions and charsets of a query in one go triggers evQueryDataProviderUpdated for every single change, and each listener is called every time, even while the data is only half changed. I want callers to be able to hold chosen event types during such a block and release them afterwards. On release, held events reach the listeners registered at that moment, in firing order, with repeats carrying the same value delivered once. Blocks may nest, a release without a hold is harmless, and disposing the manager drops held events. Without a hold, nothing changes.

FireEvent on TQueryEventManager does one thing today: it looks up the TQueryEventList for the event by its number and calls FireEvent on that list straight away. There is no state in between, so the caller has no say over when its listeners hear about something. Every call becomes a round of notifications at the very moment it is made.

That fits a single change, but the class comment says evQueryDataProviderUpdated is triggered whenever the title or condition or charset data changes. Code that replaces all three therefore probably fires three times. After the first two, a listener that reads the provider back sees a mixture of new and old data, and any redrawing it does is wasted.

The emitter could avoid this by not firing until it is finished, but then each emitter needs its own flag, and a caller working through several providers cannot coordinate them. A listener could ignore early events, but it has no means of knowing that more are coming. The manager is the one point every event passes through, so the hold belongs there.

I choose a hold per event type rather than one switch for everything. The second event, evQueryDataProviderTextToQueryOrWp, is a request to create a form, and a caller that batches data updates has no reason to delay it. HoldEvents and ReleaseEvents therefore take a TQueryEvents set, the type the unit already has for naming several events at once.

The hold is a counter and not a boolean, because an outer operation may call an inner one that also holds. With a boolean, the inner release would let events out while the outer block is still at work. The counter lives on TQueryEventList as HoldCount, next to the listeners it concerns. That also means FireEvent still begins with the same indexed lookup, so an event number without a list fails in that lookup as it does now.

Held events go into one list on the manager, not one list per event type. Separate lists would lose the relative order of two types held together, and a listener registered for both could then see them reversed. With a single list, release walks from the front and fires whatever is no longer held, leaving entries of a type that is still held where they are.

Repeats need a rule, otherwise holding only postpones the three notifications. I drop a new entry when one with the same event and the same value reference is already waiting. I use ReferenceEquals rather than Equals on purpose: two distinct objects that compare equal may still matter separately to a listener. Two null values count as the same, which covers the plain form in which no value is passed. The price is that boxed numbers fired twice arrive twice, which is merely redundant.

Take one listener on evQueryDataProviderUpdated and a caller that fires it three times with null. Under the present lines the listener's EventReceived runs three times, once inside each call. Under the new lines, with the event held first, the first call stores one entry, the next two find it and store nothing, and the release calls the listener once. Without the hold, HoldCount is 0 and the listener still gets three calls.

A second case mixes types. With both held, a caller fires the update event with provider A, then the form event with A, then the update event with B. The present lines deliver them immediately in that order. The new lines keep three entries, since the two updates carry different values. If only the update event is released, A and B go out in turn and the form event waits; releasing that one afterwards delivers it.

Delivery has to survive what listeners do. A listener may hold, release or fire again from within EventReceived, so I take each entry out of the list before firing it and start the scan again from the front afterwards. A nested release can then empty the list without the outer loop touching a stale position. A listener that puts a new hold on a type makes the remaining entries of that type wait again.

If a listener throws during release, the exception goes to the caller of ReleaseEvents. The entry being delivered is already gone, and later entries stay waiting until the next release. I prefer that to swallowing the exception or carrying on behind its back. A release without a matching hold leaves the counter at 0 and still runs the scan, so it doubles as the way to deliver such leftovers.

Who receives a held event is decided at release, because only then does the list's FireEvent run. A listener removed during the hold hears nothing, which is what someone who unregisters expects. A listener added during the hold does hear events fired before it joined. For an update notice that seems harmless, but it deserves a sentence in the documentation of HoldEvents.

Dispose frees FEventsList, and the waiting entries would otherwise keep their values alive and refer to lists that are gone. Clearing them there drops them undelivered. It also ends the scan cleanly if a listener disposes the manager halfway through a release, because the count is then 0. The FireEvent documentation says the method fires for all registered objects, so it needs the held case added. QueryGuideManagerUnit only runs the class constructor of the unit class in QueryEventUnit.Units, and that is not affected.

Tests should pin down the count of one call for three equal updates, the order across two types held together, and an inner release that delivers nothing until the outer one follows. They should also cover a release without a hold, a listener removed during the hold, a listener that fires and holds from EventReceived, and disposal with entries waiting. Most important is the plain case: with no hold in place, FireEvent must still notify before it returns, once per call, repeated values included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -75,6 +76,12 @@
 	/// </summary>
 	internal class TQueryEventList : Borland.Vcl.TInterfaceList 
 	{
+		/// <summary>
+		/// Number of holds currently placed on this event. The manager keeps the event back
+		/// while this is greater than zero.
+		/// </summary>
+		internal int HoldCount;
+
 		/// <summary>
 		/// <para>
 		/// Triggers a specific event and notifies all listeners that are
@@ -172,6 +179,11 @@
 	/// changed. The event <b>evQueryDataProviderTextToQueryOrWp</b> is triggered
 	/// whenever an instance of the TQueryDataProvider class wants to create a Query Guide form.
 	/// </para>
+	/// <para>
+	/// A sender that makes several changes in a row can call <b>HoldEvents</b> before
+	/// and <b>ReleaseEvents</b> after them, so that listeners are notified once the 
+	/// changes are complete.
+	/// </para>
 	/// </summary>
 	
 	[Borland.Delphi.TUnitNameAttribute("QueryEventUnit")]
@@ -184,6 +196,19 @@
 		/// </summary>
 		internal TObjectList FEventsList;
 		/// <summary>
+		/// An event that was fired while it was held, together with its value.
+		/// </summary>
+		private class TPendingEvent
+		{
+			internal TQueryEvent Event;
+			internal object Value;
+		}
+		/// <summary>
+		/// Events waiting for their release, of all event types together, in the order in which
+		/// they were fired.
+		/// </summary>
+		private List<TPendingEvent> FPendingEvents = new List<TPendingEvent>();
+		/// <summary>
 		/// Set by Dispose so that FEventsList is freed only once, however many times Dispose is
 		/// called.
 		/// </summary>
@@ -221,6 +246,8 @@
 				// Only the list objects are released here; the listeners themselves are not
 				// disposed.
 				this.FEventsList.Free();
+				// Events that are still waiting for a release are dropped undelivered.
+				this.FPendingEvents.Clear();
 				this.Disposed_ = true;
 			}
 			return;
@@ -423,7 +450,8 @@
 		/// <para>
 		/// <b>Event</b> specifies the id of the event that is triggered. 
 		/// The method fires the event for all objects registered with
-		/// the specified event id.
+		/// the specified event id. While the event is held by HoldEvents,
+		/// the listeners are not notified before it is released.
 		/// </para>
 		/// </param>
 		/// <param name="Value" type="System.Object">
@@ -442,7 +470,123 @@
 		/// </example>
 		public void FireEvent(TQueryEvent Event, [DefaultParameterValue(null)] object Value)
 		{
-			(FEventsList[((sbyte)(Event))] as TQueryEventList).FireEvent(Event, Value);
+			TQueryEventList EventList = FEventsList[((sbyte)(Event))] as TQueryEventList;
+			if (EventList.HoldCount > 0)
+			{
+				this.KeepPendingEvent(Event, Value);
+				return;
+			}
+			EventList.FireEvent(Event, Value);
+		}
+
+		/// <summary>
+		/// <para>
+		/// <b>HoldEvents</b> keeps back the specified events until they are
+		/// released with ReleaseEvents. Holds can be nested; an event is 
+		/// delivered only after it was released as often as it was held.
+		/// </para>
+		/// </summary>
+		/// <param name="Events" type="QueryEventUnit.TQueryEvents">
+		/// <para>
+		/// Specifies the events to hold. All other events are still
+		/// delivered immediately.
+		/// </para>
+		/// </param>
+		/// <remarks>
+		/// An event fired several times with the same value object during the
+		/// hold is delivered once. Held events go to the listeners that are
+		/// registered at the time of the release, including those added
+		/// during the hold.
+		/// </remarks>
+		/// <example>
+		/// <para>Call ReleaseEvents in a finally block, so that the events are
+		/// not held forever if a change fails: 
+		/// <para>Manager.HoldEvents(TQueryEvents.evQueryDataProviderUpdated);</para>
+		/// <para>try { ... } finally { Manager.ReleaseEvents(TQueryEvents.evQueryDataProviderUpdated); }</para>
+		/// </para>
+		/// </example>
+		public void HoldEvents(TQueryEvents Events)
+		{
+			for (var Event = TQueryEvent.evQueryDataProviderUpdated; Event <= TQueryEvent.evQueryDataProviderTextToQueryOrWp; Event = (TQueryEvent)((byte)Event + 1))
+			{
+				if (((byte)Events & (1 << (byte)Event)) != 0)
+				{
+					(FEventsList[((sbyte)(Event))] as TQueryEventList).HoldCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// <b>ReleaseEvents</b> ends a hold started with HoldEvents and 
+		/// delivers the waiting events that are no longer held, in the 
+		/// order in which they were fired.
+		/// </para>
+		/// </summary>
+		/// <param name="Events" type="QueryEventUnit.TQueryEvents">
+		/// <para>
+		/// Specifies the events to release. Events that are not held
+		/// are left as they are.
+		/// </para>
+		/// </param>
+		public void ReleaseEvents(TQueryEvents Events)
+		{
+			for (var Event = TQueryEvent.evQueryDataProviderUpdated; Event <= TQueryEvent.evQueryDataProviderTextToQueryOrWp; Event = (TQueryEvent)((byte)Event + 1))
+			{
+				if (((byte)Events & (1 << (byte)Event)) != 0)
+				{
+					TQueryEventList EventList = FEventsList[((sbyte)(Event))] as TQueryEventList;
+					if (EventList.HoldCount > 0)
+					{
+						EventList.HoldCount--;
+					}
+				}
+			}
+			this.DeliverPendingEvents();
+		}
+
+		/// <summary>
+		/// Stores a held event for its release, unless the same event with the same value object
+		/// is already waiting.
+		/// </summary>
+		private void KeepPendingEvent(TQueryEvent Event, object Value)
+		{
+			foreach (TPendingEvent Waiting in FPendingEvents)
+			{
+				if (Waiting.Event == Event && object.ReferenceEquals(Waiting.Value, Value))
+				{
+					return;
+				}
+			}
+			TPendingEvent Pending = new TPendingEvent();
+			Pending.Event = Event;
+			Pending.Value = Value;
+			FPendingEvents.Add(Pending);
+		}
+
+		/// <summary>
+		/// Fires all waiting events whose event type is not held any more.
+		/// </summary>
+		private void DeliverPendingEvents()
+		{
+			int I = 0;
+			while (I < FPendingEvents.Count)
+			{
+				TPendingEvent Pending = FPendingEvents[I];
+				TQueryEventList EventList = FEventsList[((sbyte)(Pending.Event))] as TQueryEventList;
+				if (EventList.HoldCount > 0)
+				{
+					I++;
+				}
+				else
+				{
+					// A listener may hold, release or fire events itself, so the entry is removed
+					// before it is fired and the search starts again from the front.
+					FPendingEvents.RemoveAt(I);
+					EventList.FireEvent(Pending.Event, Pending.Value);
+					I = 0;
+				}
+			}
 		}
 		
 		/// <summary>
